The point assertions for whole vertex or UV arrays always use the fixed 0.001 tolerance, although single-point checks can already be loosened. Tests of rotated or divided geometry must therefore check points one by one. A failure also does not say which point was off. Worse, a mistyped expectation with an odd count of numbers passes quietly when the truncated pair count happens to match. Whole-array checks should accept an explicit tolerance, name the failing point's index, and reject an odd count of expected numbers. Existing checks keep their current tolerance and messages.

Today `Pts` for `Vector3[]` first asserts that `actual.Length` equals `xy.Length / 2`. It then calls `At` on each element with that element's pair from `xy`. `At` has an optional `tolerance` that defaults to `0.001f`, but `Pts` never passes one. So every whole-array check uses exactly 0.001 per coordinate. The `Vector2[]` overload only widens to `Vector3` and forwards, so it has the same limit.

The tests already need more than that for single points. One mesh test checks `At(v[19], 0, 50, 0.01f)`, a looser bound for a vertex produced by arithmetic that does not land exactly. As soon as someone wants the same leniency for a full outline or UV set, `Pts` cannot give it. They fall back to a loop of `At` calls, which loses the length check that `Pts` does first.

There are two more weaknesses in the same lines. The first is the failure message. `At` reports "expected (x, y) but was (a, b)" and nothing else, so for an array of eight or twenty vertices the reader must work out which index it was. The second is the count. `xy.Length / 2` is integer division, so a call with nine numbers against four points passes the length check. The loop then reads only `xy[0]` to `xy[7]`, and the ninth number is ignored. A missing or extra coordinate in a hand-typed expectation can therefore hide instead of failing.

I want a tolerance-taking variant of the array check. Because `Pts` ends in `params float[] xy`, no optional parameter can follow it. Adding a tolerance before the params would also make existing calls such as `Pts(mesh.uv, 0, 0, 0, 0.25f, ...)` ambiguous or bind their first number to the wrong meaning. So the tolerance goes first, in a separate method `PtsNear(float tolerance, Vector3[] actual, params float[] xy)`, with a `Vector2[]` counterpart. The existing `Pts` overloads delegate to it with the default. That keeps one loop, one length check and one message format, instead of two copies that could drift apart.

The default needs one name so that `At` and `Pts` cannot disagree. I introduce a `PointTolerance` constant of `0.001f`, the same value `At` has today, and use it as `At`'s default parameter. A const is a legal default value, so `At(x, y)` calls compile and behave exactly as before. Calls with an explicit tolerance, like the 0.01 one, are untouched.

To give the index without changing what `At` prints, I split `At`'s condition and message into two private helpers. `Near` is the comparison, and it keeps the "z is not compared" comment next to the code it describes. `Mismatch` builds the existing "expected ... but was ..." text. `At` asserts `Near` with `Mismatch` as the message, so a single-point failure reads exactly as it does now. `PtsNear` asserts the same condition but puts "point i: " in front of the same text. I considered making `At` take an optional prefix, but `At` is called directly by many tests. Adding a third optional parameter after `tolerance` to a public-facing helper is more surface than the task needs.

For the odd count, `PtsNear` first asserts `xy.Length % 2 == 0`, with a message that states how many numbers were given. It comes before the length comparison because, with an odd count, the length comparison is the check that can pass by accident. The existing comment explaining why the length check precedes the loop stays above that check, because it is still true. Any odd-count call fails now, whether or not the truncated count matched. That is a tightening, and as far as I know every current caller passes full pairs: the mesh, sprite and text tests all pass four pairs for four points.

A concrete case helps. Take four vertices (-32, -16), (-32, 16), (32, 16), (32, -15.99) checked with `Pts(vertices, -32, -16, -32, 16, 32, 16, 32, -16)`. The difference on the last y is 0.01, above 0.001, so today it fails with "expected (32, -16) but was (32, -15.99)". Under the new lines the same call fails with "point 3: expected (32, -16) but was (32, -15.99)". `PtsNear(0.02f, vertices, ...)` with the same numbers passes, because 0.01 is within 0.02. That is a case only a loop of `At` calls could express before. Now take `Pts(uv, 0, 0, 0, 0.25f, 0.5f, 0.25f, 0.5f, 0, 1)` against four UVs that match the first eight numbers. Today 9 / 2 is 4, the length check passes and the stray 1 is ignored. With the change it fails on the pair check, saying nine numbers were given.

Overload resolution needs a look. `Pts(mesh.uv[4..8], ...)` passes a `Vector2[]`, which binds to the `Vector2[]` `Pts` and then to the `Vector2[]` `PtsNear`, where it is widened once. `Pts(MeshOf(quad).vertices, ...)` binds to the `Vector3[]` form directly. `PtsNear`'s first parameter is a `float`, and no array converts to `float`, so no existing `Pts` call could resolve to it by mistake.

Edge cases are few. An empty `actual` with no expected numbers passes all three checks: zero is even, the lengths are equal and the loop does nothing. That matches today. A negative tolerance would make every comparison fail. I leave it unguarded, since a test author passing one would see the failure at once. Floating-point rounding in the message text is as it is today, because the same string concatenation is used.

A test of these helpers would pin down a few things. A point off by 0.005 passes under `PtsNear(0.01f, ...)` and fails under `Pts`. The failing message starts with "point" and the index. An odd count fails even when the halved count equals the array length. `At`'s message for a single point is unchanged.

@@ -74,25 +74,54 @@
 			method.Invoke(target, null);
 		}
 
+		// how far a coordinate may be from the expected one before At and Pts fail
+		protected const float PointTolerance = 0.001f;
+
 		// asserts points pairwise against x0,y0, x1,y1, ... (the whole array)
 		protected static void Pts(Vector3[] actual, params float[] xy)
 		{
-			// The length check comes first, so a short or long array fails here instead of
-			// indexing past xy.
-			Assert.Equal(xy.Length / 2, actual.Length);
-			for (int i = 0; i < actual.Length; i++) At(actual[i], xy[2 * i], xy[2 * i + 1]);
+			PtsNear(PointTolerance, actual, xy);
 		}
 
 		protected static void Pts(Vector2[] actual, params float[] xy)
 		{
-			Pts(actual.Select(v => (Vector3)v).ToArray(), xy);
+			PtsNear(PointTolerance, actual, xy);
 		}
 
-		protected static void At(Vector3 actual, float x, float y, float tolerance = 0.001f)
+		// as Pts, with each coordinate allowed to be `tolerance` away, for points that come out of
+		// rotations or divisions
+		protected static void PtsNear(float tolerance, Vector3[] actual, params float[] xy)
+		{
+			// An odd count means a coordinate is missing; it fails here instead of being dropped.
+			Assert.True(xy.Length % 2 == 0,
+				"expected points need x and y pairs, but " + xy.Length + " numbers were given");
+			// The length check comes first, so a short or long array fails here instead of
+			// indexing past xy.
+			Assert.Equal(xy.Length / 2, actual.Length);
+			for (int i = 0; i < actual.Length; i++)
+				Assert.True(Near(actual[i], xy[2 * i], xy[2 * i + 1], tolerance),
+					"point " + i + ": " + Mismatch(actual[i], xy[2 * i], xy[2 * i + 1]));
+		}
+
+		protected static void PtsNear(float tolerance, Vector2[] actual, params float[] xy)
+		{
+			PtsNear(tolerance, actual.Select(v => (Vector3)v).ToArray(), xy);
+		}
+
+		protected static void At(Vector3 actual, float x, float y, float tolerance = PointTolerance)
+		{
+			Assert.True(Near(actual, x, y, tolerance), Mismatch(actual, x, y));
+		}
+
+		static bool Near(Vector3 actual, float x, float y, float tolerance)
 		{
 			// z is not compared.
-			Assert.True(Math.Abs(actual.x - x) <= tolerance && Math.Abs(actual.y - y) <= tolerance,
-				"expected (" + x + ", " + y + ") but was (" + actual.x + ", " + actual.y + ")");
+			return Math.Abs(actual.x - x) <= tolerance && Math.Abs(actual.y - y) <= tolerance;
+		}
+
+		static string Mismatch(Vector3 actual, float x, float y)
+		{
+			return "expected (" + x + ", " + y + ") but was (" + actual.x + ", " + actual.y + ")";
 		}
 
 		protected static void Same(Color expected, Color actual, float tolerance = 0.002f)
